A loaded system tells the simulation who finishes each scenario, with a shot or a drive, what it is worth and how long the scenario lasts. It does not tell when in the play that final action starts or where the shooter stands at that moment. The only timing is the scenario's maximum length, so the simulation cannot time the shot or place it on the court. Each loaded scenario should also expose when its final shot or drive begins, in milliseconds, and the shooter's court position at that moment. Scenarios with no shot in their images should say so clearly.

Today `AjouterScenario` reads each row of Infos_scenarios for the system and fills five parallel arrays. `DefenseScenario` comes from the row. `Duree` is `maximum * 60`. `Points` is 3 or 2 depending on whether the distance between the debut and fin coordinates exceeds 95. `Tireur` and `TypeAction` come from scanning the `images` string. That string is split on ';' into images and each image on ',' into integers. For attackers 1 to 5 the action sits at index `a * 4 + 2`. The last attacker found with action 4 or 6, in the latest image that has one, becomes the shooter. Before the scan the defaults are shooter 1 with action 4.

The scan already passes over the exact moment the shot happens and the shooter's coordinates, which are `v[a * 4]` and `v[a * 4 + 1]`, but it throws both away. The simulation takes `s.Duree[n]` and caps it at 24000 as the length of the possession. It has no finer information about when inside that window the shot comes, or from where. That is the gap. The data needed is already being parsed in this loop, so the natural place to keep it is here, next to `Tireur` and `TypeAction`.

I add three public arrays shaped like the existing ones. `DelaiTir` holds the time of the shot in milliseconds, and `TirX` and `TirY` hold the shooter's position. They are initialised to empty arrays, as the others are, so a `Systèmes` built with `new Systèmes()` and never loaded still has non-null fields. They are sized to `NbScenario` alongside the other five at the top of `AjouterScenario`. Nothing existing is renamed or changes value. The callers that read `Tireur`, `TypeAction`, `Points`, `Duree` and `DefenseScenario` keep getting exactly what they get now.

I also have to decide what "when" means. The existing rule picks the latest image with a shot or drive. A shot usually spans several consecutive images, so the latest image marks the end of the action rather than its start. A simulation wants to know when the shooter releases, which is the first image of that uninterrupted run. I keep, per attacker, the action seen in the previous image, plus the image index and x, y at which the current 4 or 6 run began. When an attacker's action becomes 4 or 6 and differs from what it had before, a new run starts and I record `im` and the coordinates. Whenever the existing code assigns `Tireur[i]` and `TypeAction[i]`, it now also copies that attacker's run start into `DelaiTir[i]` (as `debut[a] * 60`, the same 60 ms per image the file already uses for `Duree`), `TirX[i]` and `TirY[i]`. Because the assignment sits in the same branch as the shooter choice, the shot data always belongs to the attacker that ends up in `Tireur[i]`. A change from 4 straight to 6 counts as a new run, since it is a different action.

There is another way I could do this: record the coordinates from the latest image, which is a single line in the existing branch. The time and the place would then describe different moments, one at the end of the action and one at the start. I would rather have both describe the start, so the position and the delay belong together.

For scenarios where no image contains a 4 or 6, today's lines fall back to shooter 1 and a shot. For the new values I fall back to `DelaiTir[i] = Duree[i]`, which means the action comes at the very end of the possession, and to -1, -1 for the position. A real court coordinate is never negative, so callers can recognise "unknown" without a separate flag. These defaults are set just before the per-row scan, next to the existing defaults. Each row therefore starts clean.

On the edge cases, the per-attacker bookkeeping arrays are local to each row, so runs never leak from one scenario to the next. The inner loop's guard, `a * 4 + 2 < v.Length`, already ensures that `v[a * 4]` and `v[a * 4 + 1]` exist whenever the action index exists, so reading x and y adds no new out-of-range risk. A malformed number throws, as it already can for the action, and lands in the same catch with the same message. If the table returns fewer rows than `NbScenario`, the unfilled slots hold 0 like the other arrays. I am leaving that as it is. An attacker missing from a short image keeps its previous action in the bookkeeping, which is the least surprising choice.

Here is an example. A row has `maximum` 10, and attacker 2 has action 1 in image 0, action 4 at (120, 80) in image 1, and action 4 at (122, 82) in image 2. Today it gives `Tireur` 2, `TypeAction` 4 and `Duree` 600, and nothing else about the shot. With the new lines the same row also gives `DelaiTir` 60, `TirX` 120 and `TirY` 80. Those come from image 1, where the run begins, not image 2. Take a second row with the same `maximum` but images containing only actions 1 and 2. It still gives `Tireur` 1 and `TypeAction` 4, and now also `DelaiTir` 600 and a position of -1, -1.

The class summary describes what each scenario carries, so it gets one more sentence about the shot start time and position, including the -1 convention. The comment above the scan also has to say how the start of the run is chosen. No caller needs to change. The simulation can start using `DelaiTir` when it wants, probably by clamping it under the duration it already computes.

A test should load a system whose scenario images contain a two-image shot run by one attacker. It should assert that `DelaiTir` equals the index of the first image of the run times 60, and that `TirX` and `TirY` are the coordinates from that first image. It should also assert that `Tireur`, `TypeAction`, `Points` and `Duree` are unchanged. A second case, with no 4 or 6 anywhere, should pin `DelaiTir` to `Duree` and the position to -1, -1.

@@ -9,6 +9,8 @@
 	/// A tactical system (DYN_systemes) with its scenarios (Infos_scenarios of the systems database), each drawn
 	/// for the defence DefenseScenario: the attacker of poste Tireur (1 meneur .. 5 pivot) ends the play with
 	/// TypeAction (4 shot, 6 drive), a Points-point shot, after Duree milliseconds (one image = 60 ms).
+	/// That final shot or drive starts DelaiTir milliseconds into the play, with the shooter at TirX, TirY
+	/// (DelaiTir = Duree and TirX = TirY = -1 when the images hold no shot nor drive).
 	/// </summary>
 	public class Systèmes
 	{
@@ -24,6 +26,9 @@
 		public int[] Points = new int[0];
 		public int[] Duree = new int[0];
 		public int[] DefenseScenario = new int[0];
+		public int[] DelaiTir = new int[0];
+		public int[] TirX = new int[0];
+		public int[] TirY = new int[0];
 
 		public void Create(int id, string nom, string description, int defense, int protection, int formation_depart)
 		{
@@ -45,6 +50,9 @@
 				Points = new int[NbScenario];
 				Duree = new int[NbScenario];
 				DefenseScenario = new int[NbScenario];
+				DelaiTir = new int[NbScenario];
+				TirX = new int[NbScenario];
+				TirY = new int[NbScenario];
 				barre.Maximum = NbScenario + 1;
 				IDbCommand cmd = new SqlCeCommand("SELECT * FROM Infos_scenarios WHERE id_systeme=@id ORDER BY numero", connev);
 				cmd.Parameters.Add(new SqlCeParameter("@id", Id));
@@ -60,8 +68,18 @@
 					Points[i] = Math.Sqrt(dx * dx + dy * dy) > 95 ? 3 : 2;
 					// The shooter is the attacker whose action is a shot (4) or a drive (6) in the latest image
 					// (images: 38 integers each, x, y, action, info of attackers 1 to 5 first).
+					// The shot starts at the first image of that action's uninterrupted run: its time
+					// (image index * 60 ms) and the shooter's x, y there are kept; without any shot the
+					// delay is the whole duration and the position -1, -1.
 					Tireur[i] = 1;
 					TypeAction[i] = 4;
+					DelaiTir[i] = Duree[i];
+					TirX[i] = -1;
+					TirY[i] = -1;
+					int[] precedente = new int[5];
+					int[] debut = new int[5];
+					int[] debutX = new int[5];
+					int[] debutY = new int[5];
 					string[] images = Convert.ToString(reader["images"]).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 					for (int im = 0; im < images.Length; im++)
 					{
@@ -69,10 +87,20 @@
 						for (int a = 0; a < 5 && a * 4 + 2 < v.Length; a++)
 						{
 							int action = Convert.ToInt32(v[a * 4 + 2]);
+							if ((action == 4 || action == 6) && action != precedente[a])
+							{
+								debut[a] = im;
+								debutX[a] = Convert.ToInt32(v[a * 4]);
+								debutY[a] = Convert.ToInt32(v[a * 4 + 1]);
+							}
+							precedente[a] = action;
 							if (action == 4 || action == 6)
 							{
 								Tireur[i] = a + 1;
 								TypeAction[i] = action;
+								DelaiTir[i] = debut[a] * 60;
+								TirX[i] = debutX[a];
+								TirY[i] = debutY[a];
 							}
 						}
 					}
